Starting or stopping an ImageView's animation silently does nothing when its drawable is a state-list or level-list whose selected entry is the animation. The entry on show should start and stop like a directly assigned animation, so that selector-based spinners don't sit frozen.

Both StartDrawableAnimationIfAnimatable and StopDrawableAnimationIfAnimatable look only at self.Drawable and test whether that object is an IAnimatable. This works when the image is an AnimationDrawable or an animated vector. A StateListDrawable or LevelListDrawable is only a container, though. It does not implement IAnimatable itself, even when the entry it currently shows does. The type test fails, and the call returns without any sign that an animation was skipped.

Drawable.Current exposes the entry a container is showing, and for a plain drawable it returns the drawable itself. Always asking for Current would be shorter but wrong: AnimationDrawable is also a container, and its Current is the frame on show, usually a bitmap. That would break the case that works today. So the view's own drawable has to be tried first, with Current only as the fallback. Start and stop must agree on which object they act on, so I put the lookup in one private helper, FindAnimatable, rather than writing the two-step test twice.

Take an ImageView whose drawable is a StateListDrawable with an AnimationDrawable selected. At present the test on the StateListDrawable is false and Start is never called; with the fallback, Current yields the AnimationDrawable and it starts. With an AnimationDrawable set directly, the first check matches, so the same object is started as now. A null drawable or a static bitmap still gives null, and the call does nothing.

The lookup happens at call time, so a stop after the selected state has changed reaches the new entry rather than the one started earlier. The container hides the earlier entry, which probably pauses it, and I accept that limit. Layered drawables remain unsupported, because their Current is the layer drawable itself. The summary on the start method needs to mention the selected entry. Tests should pin down the selector case for both start and stop, and a directly assigned AnimationDrawable, which guards the lookup order.

@@ -77,24 +77,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the drawable is null or not animatable.
+        /// Does nothing when the drawable is null, or when neither it nor the entry it currently
+        /// shows (for state-list and level-list drawables) is animatable.
         /// </summary>
         public static void StartDrawableAnimationIfAnimatable(this ImageView self)
         {
-            Drawable d = self.Drawable;
-            if (d is IAnimatable animatable)
-            {
-                animatable.Start();
-            }
+            FindAnimatable(self)?.Start();
         }
 
         public static void StopDrawableAnimationIfAnimatable(this ImageView self)
         {
-            Drawable d = self.Drawable;
-            if (d is IAnimatable animatable)
-            {
-                animatable.Stop();
-            }
+            FindAnimatable(self)?.Stop();
         }
 
         public static void RemoveViewWithTag(this ViewGroup self, string tag)
@@ -151,5 +144,13 @@
                 self.RemoveViewAt(0);
             }
         }
+
+        private static IAnimatable FindAnimatable(ImageView imageView)
+        {
+            // The view's own drawable comes first: an AnimationDrawable is a container too, and its
+            // Current is only the frame on show.
+            Drawable drawable = imageView.Drawable;
+            return drawable as IAnimatable ?? drawable?.Current as IAnimatable;
+        }
     }
 }
